The edit modal and the detail modal on the saved-searches page each build the same Bootstrap modal frame by hand. That frame is the outer modal div, the dialog, the content, a header with a title and a close button, the body wrapper and the backdrop. About twenty near-identical lines are written twice, with separate sequence numbers. Any change to how a modal looks or closes has to be made twice, and the two copies have already drifted in small ways. I want one shared modal frame for both, with the rendered page unchanged.

Today RenderModifica and RenderDettaglio each open the same structure themselves. A div with class "modal show", tabindex -1 and display: block. A modal-dialog div, whose class differs only by the extra "modal-xl" in the detail view. A modal-content div. A header made of an h5 markup string and a btn-close button wired to AnnullaModifiche. A modal-body div. After closing the four elements, a markup string for the backdrop. The only parts that really differ are the dialog class, the title text and what goes inside the body: an EditForm in one case and the RicercaAsteListComponentNoProcess list in the other.

The duplication has already produced drift. The detail modal's outer class is written "modal show " with a trailing space, and the edit modal's is "modal show". Only the detail copy carries a comment about closing through AnnullaModifiche. The edit copy instead carries a comment explaining that sequence 163 follows the range used by RenderCampiModifica. None of that is meaningful variation. It is the cost of keeping two copies in step by hand.

The obvious way to share the frame is a helper that takes a RenderFragment for the body. I prefer a pair of helpers here, one that opens the frame up to and including the modal-body div and one that closes it and adds the backdrop. The callers keep writing their body frames directly on the builder between the two calls. The body code in RenderModifica has several explanatory comments on the EditForm parameters. With the pair, those lines, their sequence numbers 110 to 113 and 182 to 183, and their comments stay exactly as they are. A fragment lambda would force every one of them to be re-indented and moved onto a different builder variable for no gain.

The real subtlety is sequence numbers. The comment on BuildRenderTree says each source position needs its own constant. A shared helper is one source position called from two places. Both modals can be open at once, because isEditing and openDetail are independent. In that case the outer modal divs and the backdrops of both would be root-level siblings carrying identical sequence numbers. The diff would then have to guess which frame is which when one modal closes. To avoid that, the opening helper takes a sequence argument and starts with builder.OpenRegion, and the closing helper ends with builder.CloseRegion. Inside a region the numbering restarts, so the helper can use 0 to 21 internally. The two calls are told apart by the region sequence, 92 for the edit modal and 164 for the detail modal. Those are the numbers that already started each modal, so the component's top-level ordering is unchanged: 92 still comes before 164, and both come after the filter and result ranges.

Inside a region, sequence numbers only have to be consistent among siblings. The outer modal div gets 0 and the backdrop gets 21, so the backdrop follows its sibling. The body children 110 to 113 and 182 to 183 sit inside the modal-body element, where they are compared only with each other, so leaving them at their current values is fine. Regions produce no DOM of their own, so the rendered HTML does not gain any wrapper.

The title becomes a parameter. Rather than splicing it into a markup string, I render an h5 element with class modal-title and add the title as text content, followed by the same whitespace markup as before. The DOM is the same h5 with the same text, and the title is escaped like any other text. Both callers pass the same title string they use today, so the header text stays as it is.

The close button keeps its behaviour: it still calls AnnullaModifiche. The comment explaining that this clears both flags and replaces currentItem moves into the helper, where it now covers both modals. That remains true for the edit modal too, since currentItem there is a JSON copy and the listed instance is never touched.

Some comments need attention. The remark about sequence 163 continuing after RenderCampiModifica's range becomes false, because the backdrop now lives in the region with its own small number, so it goes. The summary on RenderModifica, about display:block plus a backdrop letting the modal open and close purely by re-rendering, remains true and stays. I extend the BuildRenderTree summary with one sentence explaining that a helper called from more than one place opens a region, so a later reader does not take the restarted numbers for a mistake.

Here are two concrete cases. First, with only isEditing true, the current code emits the outer div at sequence 92 with class "modal show" and the h5 as markup at 102. It emits the EditForm at 110 inside the body and the backdrop at 163. Under the new code the root frame at 92 is a region containing the div at 0 with class "modal show". Inside it come the h5 element at 10, the EditForm at 110 inside the body div at 19, and the backdrop at 21. The browser sees identical markup. Second, with openDetail true, the current outer class is "modal show " and the dialog class is "modal-dialog modal-xl". Afterwards the dialog class is still "modal-dialog modal-xl", passed as the argument, but the outer class is "modal show". The only observable difference anywhere is that the trailing space disappears from that one attribute, which no class selector can tell apart.

One edge case is the balance between the two helpers. The opening helper leaves exactly four elements and one region open. The closing helper closes the body div, then content, dialog and outer div, writes the backdrop and closes the region. Callers must therefore close everything they open in the body before calling the closing helper. Both current bodies open a single component and close it, so they satisfy this. A mismatch would surface immediately as a render tree error rather than silently. The helpers must also be called with distinct region sequences, which 92 and 164 are.

Nothing outside these two modals changes. The filter bar, the cards, the pager, the handlers and the edit fields in RenderCampiModifica keep their code and numbers. The service calls and the navigation URL are untouched, so the GET and POST traffic to RicercheSalvate is exactly what it is today.

A test should open the edit modal and check the modal, dialog, header, title, close button, body and backdrop structure, with "modal-dialog" as the dialog class. It should do the same for the detail modal with "modal-dialog modal-xl". It should also open both together by invoking Modifica then OpenDetail, then close one and confirm that the other modal's DOM and the EditForm's state survive the re-render. That last check is exactly what the regions protect. Clicking either close button should still leave both flags false.

@@ -73,7 +73,8 @@
         /// <summary>
         /// The integer passed with each frame is the sequence number Blazor's diff uses to match
         /// frames between renders. Each source position needs its own constant, and reusing the
-        /// same one for every loop iteration is expected.
+        /// same one for every loop iteration is expected. A helper called from more than one place
+        /// opens a region first, so its numbers restart inside it and do not collide between calls.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -288,28 +289,7 @@
         /// </summary>
         private void RenderModifica(RenderTreeBuilder builder)
         {
-            builder.OpenElement(92, "div");
-            builder.AddAttribute(93, "class", "modal show");
-            builder.AddAttribute(94, "tabindex", "-1");
-            builder.AddAttribute(95, "style", "display: block;");
-            builder.OpenElement(96, "div");
-            builder.AddAttribute(97, "class", "modal-dialog");
-            builder.OpenElement(98, "div");
-            builder.AddAttribute(99, "class", "modal-content");
-
-            builder.OpenElement(100, "div");
-            builder.AddAttribute(101, "class", "modal-header");
-            builder.AddMarkupContent(102, "<h5 class=\"modal-title\">Modifica Ricerca Asta</h5>\r\n                    ");
-            builder.OpenElement(103, "button");
-            builder.AddAttribute(104, "type", "button");
-            builder.AddAttribute(105, "class", "btn-close");
-            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AnnullaModifiche));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(107, "\r\n                ");
-
-            builder.OpenElement(108, "div");
-            builder.AddAttribute(109, "class", "modal-body");
+            ApriModal(builder, 92, "Modifica Ricerca Asta", "modal-dialog");
             builder.OpenComponent<EditForm>(110);
             // EditForm builds its EditContext around this instance; because Modifica assigned a
             // copy, typing here does not alter the card in the list until the save and reload.
@@ -320,14 +300,7 @@
             // from currentItem.
             builder.AddAttribute(113, "ChildContent", (RenderFragment<EditContext>)(context => RenderCampiModifica));
             builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            // The sequence continues after the range used by RenderCampiModifica, which keeps
-            // every sequence number in the component distinct.
-            builder.AddMarkupContent(163, "\r\n    <div class=\"modal-backdrop show\"></div>");
+            ChiudiModal(builder);
         }
 
         private void RenderCampiModifica(RenderTreeBuilder builder)
@@ -419,39 +392,64 @@
         /// </summary>
         private void RenderDettaglio(RenderTreeBuilder builder)
         {
-            builder.OpenElement(164, "div");
-            builder.AddAttribute(165, "class", "modal show ");
-            builder.AddAttribute(166, "tabindex", "-1");
-            builder.AddAttribute(167, "style", "display: block;");
-            builder.OpenElement(168, "div");
-            builder.AddAttribute(169, "class", "modal-dialog modal-xl");
-            builder.OpenElement(170, "div");
-            builder.AddAttribute(171, "class", "modal-content");
-
-            builder.OpenElement(172, "div");
-            builder.AddAttribute(173, "class", "modal-header");
-            builder.AddMarkupContent(174, "<h5 class=\"modal-title\">Modifica Ricerca Asta</h5>\r\n                    ");
-            builder.OpenElement(175, "button");
-            builder.AddAttribute(176, "type", "button");
-            builder.AddAttribute(177, "class", "btn-close");
-            // Closing goes through AnnullaModifiche, which clears both flags and replaces
-            // currentItem, leaving the listed instance untouched.
-            builder.AddAttribute(178, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AnnullaModifiche));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(179, "\r\n                ");
-
-            builder.OpenElement(180, "div");
-            builder.AddAttribute(181, "class", "modal-body");
+            ApriModal(builder, 164, "Modifica Ricerca Asta", "modal-dialog modal-xl");
             builder.OpenComponent<RicercaAsteListComponentNoProcess>(182);
             builder.AddComponentParameter(183, "Aste", currentItem.Results);
             builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(184, "\r\n    <div class=\"modal-backdrop show\"></div>");
+            ChiudiModal(builder);
+        }
+
+        /// <summary>
+        /// Opens the frame shared by both modals, up to and including the modal-body element; the
+        /// caller renders the body and then calls ChiudiModal. The region gives each modal its own
+        /// sequence space, so both can use the numbers below even when open together.
+        /// </summary>
+        private void ApriModal(RenderTreeBuilder builder, int sequence, string titolo, string dialogClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "modal show");
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.AddAttribute(3, "style", "display: block;");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", dialogClass);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "modal-content");
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "modal-header");
+            builder.OpenElement(10, "h5");
+            builder.AddAttribute(11, "class", "modal-title");
+            builder.AddContent(12, titolo);
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\r\n                    ");
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "btn-close");
+            // Closing goes through AnnullaModifiche, which clears both flags and replaces
+            // currentItem, leaving the listed instance untouched.
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AnnullaModifiche));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n                ");
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "modal-body");
+        }
+
+        /// <summary>
+        /// Closes the body, content, dialog and modal opened by ApriModal, then adds the backdrop
+        /// as a sibling of the modal and closes the region.
+        /// </summary>
+        private void ChiudiModal(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\r\n    <div class=\"modal-backdrop show\"></div>");
+            builder.CloseRegion();
         }
 
         /// <summary>
